The ordinary and the partial-invoice booking of VAT shares each spell out the same seven identifying fields when they create a new split row, and only one of them explains why the booking group is stored padded. The two copies can drift apart, and rows would then be stored under differing keys. Keep that rule in one place, with stored rows, amounts and callers unaffected.

When no split row is there to add to, both private SetAnteil methods start the new row the same way. They copy m_PrjNr, m_BelArt, m_BelNr and m_RefKey from recData, then set o_Bereich, o_KzMwst and o_BuchGrp from the arguments, passing the group through KeyStr with length 10. These seven assignments are identical, in the same order. Only the first copy carries the comment that the group is padded to match the form used in the search key, so that the next call for the same combination finds the row. Someone changing the partial-invoice copy gets no hint that the padding matters. If one side changed alone, a later call would probably miss the stored row and insert a second one.

I move the seven assignments into one private method, MwstSplit_SetSchluessel, and let both insert branches call it first. The explanation of the padding moves with the code it describes. The amounts stay in the callers, because that is where the two really differ: one takes dLohn, dMat and dFremd from its arguments, the other writes 0.0 into those three columns. Merging both methods into one with extra parameters would mix two kinds of booking just to save a few lines. I also leave the lookup itself alone; the search key has to keep the same padded form, and the comment on the new method says so.

The new method only fills fields. It neither searches nor saves, so each caller still decides when the row is inserted. The records are passed as the same interface types the two methods already work with, and the assignments act on the same recMwst object. The helper is private, and the public SetAnteil methods keep their signatures. That matters because other parts of the class call them with areas such as "G", "U" and "P". Since the class is partial, the new name must not clash with a member elsewhere; that still has to be checked by a build, though the name is specific enough that a clash is unlikely.

Take a partial-invoice share for area "U", code "001" and group "8400" with no row yet. Today the branch stores "U", "001" and KeyStr( "8400", 10 ) next to the four document fields, then 0.0 for labour, material and outside work. With the helper, the same seven values are written in the same order, followed by the same zeros. An ordinary share for area "G", code "007" and the same group gives "G", "007" and the same padded group before and after, followed by the passed dLohn, dMat and dFremd.

A test should book one new combination through each public method and compare all seven identifying fields with the position and the arguments, including the padded group. It should then book the same combination a second time with a group shorter than ten characters and check that there is still only one row. That second check pins down the reason for the padding rather than just its result.

@@ -85,15 +85,7 @@
       }
       else
       {
-        recMwst.o_PrjNr = recData.m_PrjNr;
-        recMwst.o_BelArt = recData.m_BelArt;
-        recMwst.o_BelNr = recData.m_BelNr;
-        recMwst.o_RefKey = recData.m_RefKey;
-        recMwst.o_Bereich = bsBereich;
-        recMwst.o_KzMwst = bsKzMwst;
-        // The booking group is stored padded to 10 characters, in the same form as in the search
-        // key, so the next call for this combination finds the row.
-        recMwst.o_BuchGrp = craftsBase.Modules.CVbsBase.KeyStr( bsBuchGrp, 10 );
+        MwstSplit_SetSchluessel(recData, recMwst, bsBereich, bsKzMwst, bsBuchGrp);
         recMwst.o_Lohn = dLohn;
         recMwst.o_Mat = dMat;
         recMwst.o_Fremd = dFremd;
@@ -107,6 +99,22 @@
         recMwst.Insert();
       }
     }
+    /// <summary>
+    /// Fills the identifying fields of a new split row from the position and the given area, VAT
+    /// code and booking group. The amounts and the insert are left to the caller.
+    /// </summary>
+    private void MwstSplit_SetSchluessel( craftsMgt.Database.IBelPos recData, craftsMgt.Database.IBelPosMwstSplit recMwst, string bsBereich, string bsKzMwst, string bsBuchGrp )
+    {
+      recMwst.o_PrjNr = recData.m_PrjNr;
+      recMwst.o_BelArt = recData.m_BelArt;
+      recMwst.o_BelNr = recData.m_BelNr;
+      recMwst.o_RefKey = recData.m_RefKey;
+      recMwst.o_Bereich = bsBereich;
+      recMwst.o_KzMwst = bsKzMwst;
+      // The booking group is stored padded to 10 characters, in the same form as in the search
+      // key, so the next call for this combination finds the row.
+      recMwst.o_BuchGrp = craftsBase.Modules.CVbsBase.KeyStr( bsBuchGrp, 10 );
+    }
     public void TRMwstSummieren_SetAnteil( object recData, object recMwst, string bsBereich, string bsKzMwst, string bsBuchGrp, double dSonst, double dBrutto )
     {
       craftsMgt.Database.IBelPos l_recData = recData == null ? null : new craftsMgt.Database.CBelPos( ((IsaRecord) recData).innerRecord );
@@ -135,13 +143,7 @@
       }
       else
       {
-        recMwst.o_PrjNr = recData.m_PrjNr;
-        recMwst.o_BelArt = recData.m_BelArt;
-        recMwst.o_BelNr = recData.m_BelNr;
-        recMwst.o_RefKey = recData.m_RefKey;
-        recMwst.o_Bereich = bsBereich;
-        recMwst.o_KzMwst = bsKzMwst;
-        recMwst.o_BuchGrp = craftsBase.Modules.CVbsBase.KeyStr( bsBuchGrp, 10 );
+        MwstSplit_SetSchluessel(recData, recMwst, bsBereich, bsKzMwst, bsBuchGrp);
         recMwst.o_Lohn = 0.0;
         recMwst.o_Mat = 0.0;
         recMwst.o_Fremd = 0.0;
